A storey in Grasshopper bakes to a 500 by 500 square surface, but nothing in the definition shows or uses that square beforehand. The preview draws only the plane, the storey reports empty bounds, and surface and Brep inputs get nothing from it.

Please make the square available before baking: outline it in the wire preview, have the bounds cover it (including under a transform), and let a storey feed surface and Brep inputs with it. It should sit exactly where baking would put it. Plane conversions and the baked result must stay as they are.

The storey wrapper leads two lives. Inside Grasshopper it is a plane: both preview passes call GH_Plane.DrawPlane with mCentLine, and the two branches of CastTo hand out that same plane. In the Rhino document it is a square: BakeGeometry builds a PlaneSurface from Value.getPlane() with two intervals from 0 to 500. Nothing connects the two, so a user learns the size and position of the square only after baking it.

The bounds have the same gap. GetBoundingBox returns BoundingBox.Empty whatever transform it receives, and the Boundingbox property returns the same constant. The comment above GetBoundingBox says that ClippingBox and CalculateBoundingBox are empty as a consequence. That is tolerable for something that is only a plane, which has no natural extent, but this object does have one as soon as it is baked. If I draw an outline and leave the bounds empty, the viewport has no information from this object about where the outline lies, and it may be clipped. So the outline and the bounds belong together.

CastTo is the third piece. After the two plane checks it sets target to default(T) and returns false, so a request for GH_Surface or GH_Brep fails although the class knows perfectly well how to make the surface. A user who wants to trim or split the square has to bake it and reference it back, or rebuild it by hand from the plane and a remembered 500.

The first decision is which plane the square follows. There are two candidates: mCentLine, which is the copy that the preview already uses, and Value.getPlane(), which baking reads at the moment it runs. The request is that the square sits where baking would put it, so I read the current plane. With the copy, a storey whose plane changes after the wrapper is built would show its square at one height and bake it at another, and that defeats the point of showing it.

This has a visible side effect that I accept. If a storey is wrapped at height 3000 and its plane is later moved to 3500, the plane glyph still draws at 3000 while the outline appears at 3500. The glyph is the stale one, and baking agrees with the outline. Moving the glyph to the live plane would also change what the plane casts should mean, and those have to stay as they are, so I leave mCentLine alone.

I want one description of the square and not three. A private TryGetBakeSquare returns a Rectangle3d built from the current plane and an interval from 0 to BakeSize, and the bounds, the casts and the outline all start from it. Rectangle3d is a plain value type, so asking for it on every redraw is cheap, whereas building a PlaneSurface each frame just to read its corners would be wasteful. BakeGeometry keeps its own plane lookup and its own validity check, and takes only the side length from the shared constant, so the number 500 lives in a single place.

The helper says no in two cases: when IsValid is false, and when the plane itself is not valid. The first matches baking, which already refuses then. The second is slightly stricter than baking, which passes whatever plane it gets to PlaneSurface. I do not tighten baking to match, because its result is meant to stay put. For drawing and bounds, though, an invalid plane would only produce meaningless points, so no outline and an empty box is the sensible answer.

For the bounds, I turn the square into a polyline, transform that, and take its box. Transforming the corners first and boxing them afterwards is tighter than boxing first and transforming the box, because a rotated box grows when it is realigned with the world axes. Boundingbox then simply asks GetBoundingBox for the identity transform. I have to write Rhino.Geometry.Transform.Identity in full there, since the class has a method of its own called Transform and the short name would resolve to that inside an expression.

Take a storey whose plane has its origin at (0, 0, 3000) and world X and Y axes. Today Boundingbox is BoundingBox.Empty, and so is GetBoundingBox for a move of 1000 along X. With the new lines Boundingbox runs from (0, 0, 3000) to (500, 500, 3000), and the moved box from (1000, 0, 3000) to (1500, 500, 3000). A request for GH_Surface on the same storey gives false and a null target now. It will give true and a surface over those same four corners, and baking still adds that same square.

A turned plane is the more telling case. With the origin at world zero and the axes rotated by 45 degrees about Z, the corners fall at (0, 0), about (353.55, 353.55), about (0, 707.11) and about (-353.55, 353.55). The box therefore runs from roughly -353.55 to 353.55 in X and from 0 to 707.11 in Y, where today it is empty. Anything that assumed the square always grows towards positive world X would get this wrong.

The casts need some care about which requests they answer. The existing branches use IsAssignableFrom, so a request for a base type or an interface that GH_Plane meets gets a plane. If I used the same test for surfaces, an interface that GH_Surface implements and GH_Plane does not would start receiving a surface where it gets false today. I compare for the exact types instead: GH_Surface, Surface, GH_Brep and Brep. The new branch also sits after the plane ones, so no request that they answer can change.

When one of those four types is asked for but there is no square, the code falls through to the existing default(T) and false, so a cleared storey fails these casts quietly. That differs from the plane casts, which work from the stored copy and do not look at the storey at all. I think the difference is right: a surface conversion should succeed only when there is a storey to take it from.

In the preview I add the outline to the wire pass only, using the colour and thickness from the arguments so that it follows the usual selection colouring. The mesh pass keeps drawing just the plane. Filling the square would hide whatever lies beneath a storey, and an outline is enough to show size and position. The bounds cover the square and not the plane glyph, which probably reaches a little past the origin on the other sides; today's empty box does not cover that either, so nothing gets worse.

As for callers, the component that creates storeys builds the wrapper from an existing BuildingStory, and an existing test checks the wrapper's Value; neither the constructor nor Value is touched. New tests should pin the two boxes of the unrotated example, the rotated box within a tolerance, and the four casts returning geometry with corners at the expected points. They should also check that a plane request still yields the plane, that a wrapper without a storey gives an empty box and a failed surface cast, and that changing the storey's plane after wrapping moves the bounds along with what baking adds.

@@ -1,8 +1,9 @@
 /*
  * Shows a building storey in Grasshopper as a plane. The storey's plane is copied into mCentLine
- * when the wrapper is built, and both plane casts and both preview passes use that copy. The
- * wrapper reports empty bounds and ignores transforms and morphs. Baking adds a square plane
- * surface to the Rhino document.
+ * when the wrapper is built, and both plane casts and both preview passes use that copy. Baking
+ * adds a square plane surface to the Rhino document. The same square is outlined in the wire
+ * preview, gives the wrapper its bounds and is what surface and Brep inputs receive. It follows
+ * the storey's current plane, not the copy. The wrapper ignores transforms and morphs.
  */
 using System;
 using Rhino.Geometry;
@@ -35,12 +36,46 @@
             }
         }
         /// <summary>
-        /// Bounds are always empty, so ClippingBox and CalculateBoundingBox are empty too, whatever
-        /// the plane.
+        /// Bounds of the transformed bake square, or empty bounds when there is no square.
+        /// ClippingBox and CalculateBoundingBox give the bounds of the square as it stands.
         /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            return BoundingBox.Empty;
+            Rectangle3d square;
+            if (!TryGetBakeSquare(out square))
+            {
+                return BoundingBox.Empty;
+            }
+            // Transform the corners before boxing them, so that a rotation does not inflate the box.
+            Polyline outline = square.ToPolyline();
+            outline.Transform(xform);
+            return outline.BoundingBox;
+        }
+        /// <summary>
+        /// Side length of the square that baking adds. The square starts at the plane origin and
+        /// runs along the positive plane axes.
+        /// </summary>
+        private const double BakeSize = 500;
+        /// <summary>
+        /// Gives the square that baking adds. It is read from the storey's current plane, as baking
+        /// does, and not from mCentLine. Returns false when there is no storey or its plane is not
+        /// valid.
+        /// </summary>
+        private bool TryGetBakeSquare(out Rectangle3d square)
+        {
+            square = default(Rectangle3d);
+            if (!IsValid)
+            {
+                return false;
+            }
+            Plane p = Value.getPlane();
+            if (!p.IsValid)
+            {
+                return false;
+            }
+            Interval side = new Interval(0, BakeSize);
+            square = new Rectangle3d(p, side, side);
+            return true;
         }
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         { return this; }
@@ -62,7 +97,7 @@
         { return false; }
         public override Rhino.Geometry.BoundingBox Boundingbox
         {
-            get { return BoundingBox.Empty; }
+            get { return GetBoundingBox(Rhino.Geometry.Transform.Identity); }
         }
         /// <summary>
         /// Clears Value itself, so IsValid turns false and ToString reports an invalid storey,
@@ -98,6 +133,34 @@
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_plane))
             {
                 object o = mCentLine;
+                target = (T)o;
+                return true;
+            }
+            // The bake square answers only requests for these exact types, so that requests for a
+            // base type or an interface keep the answer they get from the plane checks above.
+            bool toSurface = typeof(T) == typeof(GH_Surface) || typeof(T) == typeof(Rhino.Geometry.Surface);
+            bool toBrep = typeof(T) == typeof(GH_Brep) || typeof(T) == typeof(Rhino.Geometry.Brep);
+            Rectangle3d square;
+            if ((toSurface || toBrep) && TryGetBakeSquare(out square))
+            {
+                PlaneSurface ps = new PlaneSurface(square.Plane, square.X, square.Y);
+                object o;
+                if (typeof(T) == typeof(GH_Surface))
+                {
+                    o = new GH_Surface(ps);
+                }
+                else if (toSurface)
+                {
+                    o = ps;
+                }
+                else if (typeof(T) == typeof(GH_Brep))
+                {
+                    o = new GH_Brep(ps.ToBrep());
+                }
+                else
+                {
+                    o = ps.ToBrep();
+                }
                 target = (T)o;
                 return true;
             }
@@ -125,7 +188,8 @@
             if (IsValid)
             {
                 Plane p = Value.getPlane();
-                PlaneSurface ps = new PlaneSurface(p, new Interval(0, 500), new Interval(0, 500));
+                Interval side = new Interval(0, BakeSize);
+                PlaneSurface ps = new PlaneSurface(p, side, side);
                 obj_guid = doc.Objects.Add(ps);
                 return true;
             }
@@ -146,6 +210,12 @@
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
             GH_Plane.DrawPlane(args.Pipeline, mCentLine);
+            // Outline of the square that baking would add.
+            Rectangle3d square;
+            if (TryGetBakeSquare(out square))
+            {
+                args.Pipeline.DrawPolyline(square.ToPolyline(), args.Color, args.Thickness);
+            }
         }
         public override string ToString()
         {
